One unusual character in a localizable string can ruin the whole XLIFF export. XML cannot hold most control characters or unpaired surrogates, yet ids, texts, notes, section names and group names are written as they come. The write then throws, and disposing the writer throws again, which hides the first error and leaves the file open.

Such input should still give a complete, well-formed file with readable text and distinguishable ids. Emoji should survive in fake-language targets. Ordinary strings must come out as today. If a write fails anyway, dispose should release the file and let the original error through.

The weak point is that every value a caller supplies goes straight to the `XmlWriter`. `WriteString` passes `id`, `text` and `note` on unchanged, `WriteStartSection` does so with `sectionName`, and `WriteStartGroup` with `groupName`. XML 1.0 forbids most characters below U+0020, the code points U+FFFE and U+FFFF, and any surrogate without its partner. An `XmlWriter` with default character checking, which is probably what this class uses, answers such a character with an `ArgumentException`.

The damage goes beyond the one string. After that exception the `XmlWriter` is in its error state and refuses further write calls. `Dispose` begins with `WriteEndElement`, so it throws an `InvalidOperationException` at its first statement and never reaches `_fileStream.Close()`. Inside a `using` block the second exception replaces the first, so the caller learns that the writer is unusable but not which character caused it, and the file stays open until the stream is finalized.

Take the text "Line one", a vertical tab, "Line two", which is what a soft line break copied from a word processor can look like. Under the present lines it is neither empty nor a duplicate, so it is added to `_savedStrings`, the unit is opened, and writing the source element throws. Every string after it is lost. Under the new lines the source becomes "Line one Line two" and the export carries on.

For text I considered the Unicode replacement character, but a translator would probably copy it into the target and users would then see it. Simply dropping every bad character is nearly right, yet it would glue words together in the example above. So `CleanText` turns forbidden white space, meaning vertical tab and form feed, into a space and drops everything else. "Save" followed by U+0001 becomes plain "Save".

Ids need a different rule. Two ids that differ only in a forbidden character would collapse into one if that character were dropped, and whoever reads the file back could not tell them apart. `EscapeName` therefore writes the character as its code, in the `_x0001_` form that `XmlConvert` also uses for names. An id "a" plus U+0001 becomes "a_x0001_", while "a" stays "a". No existing file can depend on another spelling, because such an id fails to be written at all today.

Section and group names get the same escaping, since they are also identifying attribute values. An id that literally contains `_x0001_` could in theory meet an escaped one, but I accept that: escaping the escape would change ids that are written correctly now, and ids in exported files should not move.

Turning off the writer's character checking would be the smallest change, and it is the wrong one. The writer would then emit character references such as `&#x1;`, which are not well-formed XML 1.0, and the failure would only move to whoever opens the file. Catching the exception inside `WriteString` does not help either, because the writer has already entered its error state by then. The values have to be right before they reach it.

The order inside `WriteString` matters. I clean the text first and run the empty check and the duplicate check on the result. A text consisting only of U+0001 then counts as empty and is skipped, instead of producing a unit with an empty source. "Save" and "Save" plus U+0001 count as the same text, which keeps the rule that each source string appears once per file. The later one loses its id, exactly as any repeated text does now.

The fake language has a trap of its own. The target comes from `StringExtensions.Reverse`, which probably reverses char by char. For "Hi" followed by an emoji, the source is valid, but the reversed text begins with the low surrogate followed by the high one, and the present code hands that to the writer, which rejects it. Cleaning the target like the source would avoid the exception but silently delete the emoji.

So `RestoreSurrogatePairs` goes over the reversed text and swaps each pair that stands the wrong way round, giving the emoji followed by "iH". It checks for a correct pair first and steps over it. That matters with two adjacent emoji if `Reverse` already keeps pairs together: the low half of the first and the high half of the second would otherwise look like a reversed pair. The helper is thus harmless whichever way `Reverse` behaves, and I need not change that method, which other code may use.

`CleanText` and `EscapeName` differ only in what replaces a bad character, so they share one loop, `ReplaceInvalidCharacters`. It relies on `XmlConvert.IsXmlChar` for single characters and `Char.IsSurrogatePair` for pairs, which saves me from writing out the ranges by hand. The index overload of the latter returns false on the last character, so a trailing high surrogate is treated as invalid without a separate bounds check. Null and empty values come back as they are, so a null `note` is still left out. Tabs, line feeds and carriage returns are legal and pass untouched.

`Dispose` still needs work even with clean input, because a full disk or an unbalanced end call can also break the writer. I skip the closing calls when `WriteState` is `Error`, since they can only throw there, and I put the stream's `Close` in a `finally`. After a failed write the original exception then reaches the caller and the file is released, although its content is incomplete. If the closing calls themselves fail, that exception still surfaces, but the stream is closed first. In the normal case the sequence of closing and flushing is the one that runs now.

Ordinary values come out identical, because a string made only of legal characters passes through the loop unchanged, and a reversed text without surrogates is never altered by the pair check. The visible differences are confined to input that makes the export throw today, and to what `Dispose` does after a failure.

Tests should load the finished file with an XML reader, not compare raw text. They should pin the vertical tab becoming a space, U+0001 vanishing from source and note, a text of nothing but U+0001 yielding no unit, and two ids that differ only by U+0001 staying different. A lone surrogate at the very end of a text and an emoji with the fake language on deserve their own cases. For `Dispose`, closing more elements than were opened puts the writer into its error state, after which disposing should not throw and the path should open for writing again.

@@ -4,7 +4,8 @@
  * of entries, and close each section with WriteEndSection. Dispose closes the root and the file.
  * Start and end calls must pair up, because each end call closes whatever element is currently
  * innermost. A text already written anywhere in this writer is skipped, so each source string
- * appears once per file.
+ * appears once per file. Characters that XML cannot hold never reach the file: they are taken out
+ * of texts and notes, and written as a code such as _x0001_ in ids, section names and group names.
  */
 namespace Zalbevan
 {
@@ -13,6 +14,7 @@
     using System.IO;
     using System.Reflection;
     using System.Resources;
+    using System.Text;
     using System.Xml;
 
     public sealed class XliffFileWriter : IDisposable
@@ -51,21 +53,34 @@
 
         public void Dispose()
         {
-            // This closes the root opened by the constructor; WriteEndDocument then closes any
-            // element still left open before everything is flushed and closed.
-            this._writer.WriteEndElement();
-            this._writer.WriteEndDocument();
-            this._writer.Flush();
-            this._fileStream.Flush();
-            this._writer.Close();
-            this._fileStream.Close();
-            this._savedStrings.Clear();
+            try
+            {
+                // After a failed write the XmlWriter is in the error state and rejects any further
+                // write call. Ending the elements anyway would throw from here and hide the
+                // exception of the write that failed.
+                if (this._writer.WriteState != WriteState.Error)
+                {
+                    // This closes the root opened by the constructor; WriteEndDocument then closes
+                    // any element still left open before everything is flushed and closed.
+                    this._writer.WriteEndElement();
+                    this._writer.WriteEndDocument();
+                    this._writer.Flush();
+                    this._fileStream.Flush();
+                }
+                this._writer.Close();
+            }
+            finally
+            {
+                // The file is opened without sharing, so it has to be released in any case.
+                this._fileStream.Close();
+                this._savedStrings.Clear();
+            }
         }
 
         public void WriteStartSection(String sectionName)
         {
             this._writer.WriteStartElement(XliffKeys.File);
-            this._writer.WriteAttributeString(XliffKeys.Original_Capital, sectionName);
+            this._writer.WriteAttributeString(XliffKeys.Original_Capital, EscapeName(sectionName));
             this._writer.WriteAttributeString(XliffKeys.SourceLang, LocalizationEngine.DefaultLanguage);
             // The attribute is always written, with an empty value when the fake language is off.
             this._writer.WriteAttributeString(XliffKeys.PseudoLangLower, this._useFakeLanguage ? LocalizationEngine.FakeLanguage : "");
@@ -95,7 +110,7 @@
         public void WriteStartGroup(String groupName)
         {
             this._writer.WriteStartElement(XliffKeys.GroupXliff_Capital);
-            this._writer.WriteAttributeString(XliffKeys.ResnameXliff, groupName);
+            this._writer.WriteAttributeString(XliffKeys.ResnameXliff, EscapeName(groupName));
         }
 
         public void WriteEndGroup()
@@ -105,23 +120,28 @@
 
         public void WriteString(String id, String text, String note)
         {
+            // The text is cleaned first, so the checks below see it exactly as it will stand in
+            // the file.
+            var sourceText = CleanText(text);
             // Empty text is dropped, and a repeated text keeps only the id it was first written
             // under.
-            if (String.IsNullOrEmpty(text) || this._savedStrings.Contains(text))
+            if (String.IsNullOrEmpty(sourceText) || this._savedStrings.Contains(sourceText))
             {
                 return;
             }
-            this._savedStrings.Add(text);
+            this._savedStrings.Add(sourceText);
             this._writer.WriteStartElement(XliffKeys.TransUnit);
-            this._writer.WriteAttributeString(XliffKeys.Id, id);
+            this._writer.WriteAttributeString(XliffKeys.Id, EscapeName(id));
             this._writer.WriteAttributeString(XliffKeys.Space, XliffKeys.Preserve);
-            this._writer.WriteElementString(XliffKeys.Source, text);
+            this._writer.WriteElementString(XliffKeys.Source, sourceText);
             // With the fake language on, the target is built from the source by
-            // StringExtensions.Reverse; otherwise the target is left empty for translators.
-            this._writer.WriteElementString(XliffKeys.Target, this._useFakeLanguage ? StringExtensions.Reverse(text) : "");
-            if (!String.IsNullOrEmpty(note))
-            {
-                this._writer.WriteElementString(XliffKeys.Note, note);
+            // StringExtensions.Reverse, with surrogate pairs put back in order; otherwise the
+            // target is left empty for translators.
+            this._writer.WriteElementString(XliffKeys.Target, this._useFakeLanguage ? RestoreSurrogatePairs(StringExtensions.Reverse(sourceText)) : "");
+            var noteText = CleanText(note);
+            if (!String.IsNullOrEmpty(noteText))
+            {
+                this._writer.WriteElementString(XliffKeys.Note, noteText);
             }
             this._writer.WriteEndElement();
         }
@@ -224,5 +244,72 @@
         /// </summary>
         public static String CreateStringHash(String text) => $"{text.GetKnuthHash():X8}{text.Length:X2}";
 
+        /// <summary>
+        /// Makes a text readable for translators: vertical tabs and form feeds become spaces, so
+        /// that words stay apart, and all other characters that XML cannot hold are dropped.
+        /// </summary>
+        private static String CleanText(String text)
+            => ReplaceInvalidCharacters(text, c => Char.IsWhiteSpace(c) ? " " : "");
+
+        /// <summary>
+        /// Writes characters that XML cannot hold as their code, U+0001 as "_x0001_", so that
+        /// names which differ only in such a character stay different.
+        /// </summary>
+        private static String EscapeName(String name)
+            => ReplaceInvalidCharacters(name, c => $"_x{(Int32)c:X4}_");
+
+        private static String ReplaceInvalidCharacters(String value, Func<Char, String> getReplacement)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            var result = new StringBuilder(value.Length);
+            for (var i = 0; i < value.Length; i++)
+            {
+                var current = value[i];
+                if (XmlConvert.IsXmlChar(current))
+                {
+                    result.Append(current);
+                }
+                else if (Char.IsSurrogatePair(value, i))
+                {
+                    // IsXmlChar is false for each half, but a complete pair is valid.
+                    result.Append(current).Append(value[i + 1]);
+                    i++;
+                }
+                else
+                {
+                    result.Append(getReplacement(current));
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Swaps surrogate pairs that a reversal has left with the low half first.
+        /// </summary>
+        private static String RestoreSurrogatePairs(String text)
+        {
+            var characters = text.ToCharArray();
+            for (var i = 0; i < characters.Length - 1; i++)
+            {
+                var first = characters[i];
+                var second = characters[i + 1];
+                if (Char.IsSurrogatePair(first, second))
+                {
+                    // Already in order; skip both halves so the low one is not matched again.
+                    i++;
+                }
+                else if (Char.IsSurrogatePair(second, first))
+                {
+                    characters[i] = second;
+                    characters[i + 1] = first;
+                    i++;
+                }
+            }
+            return new String(characters);
+        }
+
     }
 }
